On the ghosting-test panel, the duration text box can only be changed by typing a new number. Finding the right duration means trying neighbouring values again and again, and retyping the number each time is slow.

Let the keyboard nudge the value while the box has focus: Up and Down change it by 1, Page Up and Page Down by 10. It must never go below 0, and the result should be treated exactly like typed text. Text that is not a plain whole number is left alone, and key combinations with Ctrl, Shift or Alt keep behaving as they do now.

The duration box has one route from text to setting. The text-changed handler raises IsInGhostingDurationTextChanged, passes GhostingDurationText.Text to UpdateGhostingDurationSlider, and lowers the flag again. Nothing there reacts to a key as such, and the constructor hooks up only the camera manager's event. To move from 250 to 251, the user has to edit digits by hand. For a setting that gets tuned by small steps, that is the awkward part, and the need is a nudge rather than a new way of storing the duration.

I want the nudge to end in the text box and nowhere else. If the key handler called UpdateGhostingDurationSlider itself, I would have to repeat the flag handling, and the box and the slider could drift apart. If I changed the text instead, the existing handler should do the rest, provided the markup wires it to the box's TextChanged event, as its name and signature suggest. That wiring is worth checking, because the whole approach leans on it. It also means a stepped value reaches the view model with the flag set, just as a typed one does.

I write the text through SetCurrentValue rather than by assigning the property. The box is probably bound to something in the view model, and a plain local assignment would drop a one-way binding. SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding both would work, so the choice costs nothing and removes a dependency on how the markup is written.

The listener goes on PreviewKeyDown, because the TextBox handles navigation keys itself during KeyDown and a later handler might never see them. I attach it in the constructor, after InitializeComponent has created the box, so the markup does not have to change. The box belongs to the panel, so the subscription adds no lifetime concern of its own. The step sizes become two named constants beside the other constants of the class.

Parsing decides which text may be stepped. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, spaces, separators or decimal point. With "250" in the box, Up gives "251" and Page Down gives "240", where today the constructor attaches nothing that would change the number. With "4", Page Down would compute -6, and the lower bound turns that into "0". With "1.5" or an empty box the parse fails and the handler returns without marking the key as handled, so the key does whatever it does now. Guessing a number there would overwrite something the user is halfway through typing.

The top end needs a little care too. Adding 10 to a value near int.MaxValue would wrap to a negative number in int arithmetic, so the sum is done as a long and capped at int.MaxValue. That cap only protects the arithmetic and is not a statement about which durations make sense. Any real upper limit depends on the units and the camera, and probably lives in the view model, which already has to cope with an oversized typed number. I would rather not invent a second limit in the panel.

Modified keys must be left alone, since Shift with Page Up extends a selection and the other combinations may have meanings elsewhere. The handler therefore returns at once if any modifier is down, and also when the box is read-only. After a step I put the caret at the end, because replacing the text would otherwise move it somewhere unhelpful. The comment at the top of the file says plain digit validation is the only local work, which stops being true, so it has to mention the stepping as well.

A test should pin down the four keys from a middle value, the stop at 0 from both 0 and 4, and the untouched cases: empty text, "1.5", and Shift held down. It should also confirm that one step leads to one slider update with the flag raised. By hand, I would check that stepping still works after switching cameras, when the DataContext is rebuilt.

@@ -5,11 +5,14 @@
  * active camera. It then subscribes to the camera manager's secondary new-active-camera event, and
  * when that event fires the DataContext is rebuilt so bindings reach the new camera. The duration
  * text, units, slider and hex-validation handlers are thin pass-throughs to view model methods of
- * the same name; only plain digit validation is done locally.
+ * the same name; only plain digit validation and the keyboard stepping of the duration text are
+ * done locally.
  */
 using SolbeRio.TestViewModel;
 using DrataNo;
 using CalteBex.Mvvm;
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +49,12 @@
       private const string TOOL_TIP_GHOSTING_PAUSE = "The delay after the Register is set before proceeding to the next step.";
       private const string TOOL_TIP_GHOSTING_REGISTER = "The Registers to be set for the Ghosting Test.";
       private const string TOOL_TIP_GHOSTING_VALUE = "The Value used during the Ghosting Test.";
+
+      /// <summary>
+      /// Amounts by which the Up/Down and Page Up/Page Down keys change the duration text.
+      /// </summary>
+      private const int GHOSTING_DURATION_SMALL_STEP = 1;
+      private const int GHOSTING_DURATION_LARGE_STEP = 10;
 
       private FliProCameraManager fliProCameraManager;
 
@@ -69,6 +78,9 @@
 
 
          fliProCameraManager.NewActiveCameraActionSecondary += NotifyNewActiveCameraActionProc;
+
+         // The preview event is needed because the TextBox handles navigation keys itself.
+         GhostingDurationText.PreviewKeyDown += GhostingDurationText_PreviewKeyDown;
       }
 
 
@@ -138,6 +150,38 @@
          trvm.IsInGhostingDurationTextChanged = true;
          trvm.UpdateGhostingDurationSlider(GhostingDurationText.Text);
          trvm.IsInGhostingDurationTextChanged = false;
+      }
+
+      /// <summary>
+      /// Steps the duration text with the Up, Down, Page Up and Page Down keys, never below 0.
+      /// Only the text is changed here; the slider follows as it does for typed text.
+      /// </summary>
+      private void GhostingDurationText_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         if (Keyboard.Modifiers != ModifierKeys.None || GhostingDurationText.IsReadOnly)
+            return;
+
+         int step;
+         switch (e.Key)
+         {
+            case Key.Up: step = GHOSTING_DURATION_SMALL_STEP; break;
+            case Key.Down: step = -GHOSTING_DURATION_SMALL_STEP; break;
+            case Key.PageUp: step = GHOSTING_DURATION_LARGE_STEP; break;
+            case Key.PageDown: step = -GHOSTING_DURATION_LARGE_STEP; break;
+            default: return;
+         }
+
+         // Anything but plain digits is left as the user typed it.
+         int duration;
+         if (!int.TryParse(GhostingDurationText.Text, NumberStyles.None, CultureInfo.InvariantCulture, out duration))
+            return;
+
+         long stepped = Math.Min(int.MaxValue, Math.Max(0L, (long)duration + step));
+
+         // SetCurrentValue keeps any binding on the Text property in place.
+         GhostingDurationText.SetCurrentValue(TextBox.TextProperty, stepped.ToString(CultureInfo.InvariantCulture));
+         GhostingDurationText.CaretIndex = GhostingDurationText.Text.Length;
+         e.Handled = true;
       }
 
       private void GhostingDurationUnits_SelectionChanged(object sender, SelectionChangedEventArgs e)
